When TryDecryptObject succeeds, a caller cannot tell whether the payload was in the form EncryptObject writes or had to be read as data-contract XML. Let callers find this out, so they can re-save old payloads. Existing calls must keep working as they do.

TryDecryptObject can end up reading the decrypted bytes through a DataContractSerializer built for TOut. When that read works, it assigns o and returns true, and the bool and the object are all the caller gets. Nothing says which serializer understood the bytes. A caller holding stored payloads in the data-contract form therefore cannot pick them out and write them again in the form EncryptObject produces, and the second reading path has to stay for as long as any such payload might exist.

I put the answer in a second out value, usedFallback, on a four-argument overload that holds the existing body. The three-argument method keeps its signature and passes its arguments on, discarding the extra value, so current call sites compile and get the same result and object. An optional parameter is not possible, because an out parameter cannot have a default. Re-encrypting inside the method would be worse: it has no idea where the payload is stored, and a method that reads should not decide to write.

The flag is set to false before anything else happens, which also satisfies the compiler on every return path. It becomes true only after ReadObject has returned and the cast to TOut has succeeded, so a payload that this serializer rejects leaves it false. A false flag alone does not mean success, so the returned bool still has to be checked first. A type the data-contract serializer can read is not necessarily one EncryptObject can serialize, so whether to save again stays with the caller.

Take a payload holding an object written by DataContractSerializer that is read on the second path. Today the call gives true and the object; the new overload gives true, the object and usedFallback true. For bytes that come straight from EncryptObject and read normally, it gives true, the object and usedFallback false. A test should pin down both cases, plus a wrong key giving false with usedFallback false, and check that the three-argument call returns the same result and object for each.

@@ -47,6 +47,20 @@
 
         public static bool TryDecryptObject<TOut>(byte[] key, byte[] encrypted, out TOut o)
         {
+            bool usedFallback;
+            return TryDecryptObject(key, encrypted, out o, out usedFallback);
+        }
+
+        /// <summary>
+        /// usedFallback is true when the object could only be read by DataContractSerializer.
+        /// EncryptObject writes the XmlSerializer form, so a caller can use this to find payloads
+        /// that are worth encrypting again. It is false when decryption fails.
+        /// </summary>
+        public static bool TryDecryptObject<TOut>(
+            byte[] key, byte[] encrypted, out TOut o, out bool usedFallback)
+        {
+            usedFallback = false;
+
             try
             {
                 // Decrypt
@@ -78,6 +92,8 @@
                             using (var reader2 = XmlDictionaryReader.CreateBinaryReader(decrypted, XmlDictionaryReaderQuotas.Max))
                             {
                                 o = (TOut)serializer.ReadObject(reader2, true);
+                                // Set only once the read and the cast have both succeeded.
+                                usedFallback = true;
                                 return true;
                             }
                         }
